Project product lines always take their cost price from the product's StdKost, so a line whose goods were bought at another price stores the wrong cost. Let an input row for CreateProjectLines carry its own cost in an optional VareKøbsPris column, with 0 as a valid cost. Tables without the column, and rows that leave it blank, must keep StdKost. A non-numeric value should fail as a bad Pris does.

For a product line, the present code fills VareKøbsPris from one source only, StdKost in dtVare. DBNull gives 0.00, and a value that cannot be cast to decimal also gives 0.00 through the catch. The input row already decides Antal, Pris and RabatPct, but it has no say in the cost. If goods were bought for this project at another price, the line still records the standard cost, and anything that compares cost with sales price probably works from the wrong figure.

I want the value to arrive through the input table rather than as a new argument. The cost belongs to each row, so one argument for the whole call could not express it. The method is also reached through a wrapper that passes _dtLines along, and that call keeps compiling and needs no change. I use the name VareKøbsPris because the project line already has that column, just as the input's Antal and RabatPct share their names with line columns. The column has to be optional, since indexing a DataRow by a column its table lacks throws, so I check _dtLines.Columns before reading it.

A blank cell and a zero must mean different things. A nullable decimal keeps them apart: null means the row says nothing about cost and StdKost applies, while 0.00 means the goods cost nothing and is stored as such. Text that is not a number goes through Convert.ToDecimal and throws, as it does for Pris a few lines earlier. Falling back quietly to StdKost would hide a typing error in a cost. The conversion runs beside the other amounts, before the line type matters, so a malformed cost on a text row also throws, just as a malformed Pris does there.

Take a product with StdKost 80.00 and a row whose VareKøbsPris is 95.50. Today the line stores 80.00, and with the new lines it stores 95.50. If the cell is blank or the column is absent, the line stores 80.00 both before and after. If the cell holds 0, the result goes from 80.00 to 0.00. The existing try and catch around StdKost stay as they are for the fallback case, so a StdKost that fails the cast still gives 0.00 unless the row supplies a cost.

One difference can reach existing callers: a table that already happens to have a VareKøbsPris column is ignored on that point today and will be honoured from now on. That is what the task asks for, but it is worth checking where the input tables are built. Tests should pin down the absent column, the blank cell, an explicit 0, a differing cost and a non-numeric cost. One should also place a row with a cost before a row without one, to show that the first cost does not carry over.

@@ -201,6 +201,14 @@
                         antal = Convert.ToDecimal(row["Antal"].ToString());
                         pris = Convert.ToDecimal(row["Pris"].ToString());
                         prosent = Convert.ToDecimal(row["RabatPct"].ToString());
+                        // VareKøbsPris is an optional input column. A missing column or a blank
+                        // value leaves kostPris as null, while 0 is a cost in its own right. Text
+                        // that is not a number throws, as it does for Pris.
+                        Decimal? kostPris = null;
+                        if (_dtLines.Columns.Contains("VareKøbsPris") && row["VareKøbsPris"].ToString().Trim() != "")
+                        {
+                            kostPris = Convert.ToDecimal(row["VareKøbsPris"].ToString());
+                        }
                         try
                         {
                             // A missing or unparsable LineDate falls back to today.
@@ -317,15 +325,24 @@
 
                                 drLine["VareMomsKode"] = (dtVare.Rows[0]["Salgsmomskode"] != System.DBNull.Value) ? (int)dtVare.Rows[0]["Salgsmomskode"] : 0;
                                 drLine["VareGruppe"] = (dtVare.Rows[0]["Gruppe"] != System.DBNull.Value) ? (int)dtVare.Rows[0]["Gruppe"] : 0;
-                                try
-                                {
-                                    // The cast needs StdKost to be a decimal. If the cast throws,
-                                    // the cost price is set to 0.
-                                    drLine["VareKøbsPris"] = (dtVare.Rows[0]["StdKost"] != System.DBNull.Value) ? (decimal)dtVare.Rows[0]["StdKost"] : 0.00m;
-                                }
-                                catch
-                                {
-                                    drLine["VareKøbsPris"] = 0.00m;
+                                // A cost price given on the input row takes precedence over the
+                                // product's StdKost.
+                                if (kostPris.HasValue)
+                                {
+                                    drLine["VareKøbsPris"] = kostPris.Value;
+                                }
+                                else
+                                {
+                                    try
+                                    {
+                                        // The cast needs StdKost to be a decimal. If the cast
+                                        // throws, the cost price is set to 0.
+                                        drLine["VareKøbsPris"] = (dtVare.Rows[0]["StdKost"] != System.DBNull.Value) ? (decimal)dtVare.Rows[0]["StdKost"] : 0.00m;
+                                    }
+                                    catch
+                                    {
+                                        drLine["VareKøbsPris"] = 0.00m;
+                                    }
                                 }
 
                                 try
